The season service can tell whether a league's start date belongs to a given bowling year and season code, but callers holding two plain dates have to work out the year and code themselves first. Let them ask the service directly whether two dates fall in the same season of the same bowling year. Existing members and existing implementations of the contract must keep working untouched.

Apart from IsInCurrentSeason, which only checks against the current season, the only same-season question the contract answers today is IsSameSeason, and its shape is tied to one situation: a league's beginning on one side, a bowling year plus a season code on the other. That suits LeagueValidationService, which passes scheduleBegins.Value together with a year and a season. It does not suit code that has two dates. For 10 October 2012 and 5 January 2013, a caller has to turn one of the dates into a year and a code before IsSameSeason can be asked at all, and comparing only the season would wrongly match dates a whole bowling year apart.

The service already offers GetSeasonStartDate, which RestartLeagueService calls with DateTime.Now. The beginning of a season identifies both the season and the year it belongs to, so two dates share a season exactly when they lead to the same start. Suppose a season begins on 1 September 2012 and runs past January: both example dates then lead to 1 September 2012 and the answer is true. Replace the second date with 10 October 2013 and the start moves to a later year, so the answer is false even though the season name may be the same. I prefer this to comparing season and bowling year separately, because one value settles both halves and there is no nullable year to interpret.

The obvious home would be another member on the interface, but LeagueSeasonService implements it, and so might test doubles; each would stop compiling until it supplied a body. A default body on the interface would avoid that, but it needs a language version and runtime I should not assume here. An extension method beside the interface reads the same at the call site, needs nothing from implementers, and fits because the answer is derived entirely from a member they already provide. The class name I choose for it still has to be checked against the rest of the namespace.

Both arguments are plain DateTime, matching scheduleBegins on IsSameSeason, so a caller with an optional date decides for itself what a missing one means. I compare only the date part of the two starts. A season boundary is a day, and an implementation that carried the time of its input into the result would otherwise make 09:00 and 17:00 on one day look like different seasons. The order of the arguments makes no difference. I also want the IsSameSeason documentation to point to the new question, since someone with two dates will probably look there first.

Tests should pin down two dates inside one season, the last day of a season against the first day of the next, the same calendar day in consecutive years, and one day at two different times. A stubbed service returning chosen start dates covers the comparison itself; the boundary cases are worth running against the real LeagueSeasonService, because they depend on its start dates being right.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Determines whether or not the beginning of the league falls within the bowling year and the season code pass in.
         /// </summary>
+        /// <remarks>
+        /// To compare two dates without knowing a bowling year or season code, use
+        /// <see cref="LeagueSeasonServiceExtensions.AreInSameSeason"/>.
+        /// </remarks>
         /// <param name="scheduleBegins">The DateTime representing the beginning of the League</param>
         /// <param name="bowlingYear">The bowlingYear/season to check the League against</param>
         /// <param name="leagueSeasonCode">The LeagueSeasonCode or LeagueSeasonName (in League) and Season Code (in BowlingYear) that we want to check the League for</param>
@@ -97,4 +101,29 @@
 
         bool IsInCurrentSeason(DateTime? date);
     }
+
+    /// <summary>
+    /// Season questions that can be answered from the members of ILeagueSeasonService alone,
+    /// so that implementations do not have to supply them.
+    /// </summary>
+    public static class LeagueSeasonServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether or not two dates fall within the same season of the same bowling year.
+        /// The order of the dates does not matter.
+        /// </summary>
+        /// <param name="leagueSeasonService">The service that supplies the season boundaries</param>
+        /// <param name="firstDate">The first date to compare</param>
+        /// <param name="secondDate">The second date to compare</param>
+        /// <returns>bool representing whether or not both dates belong to one season</returns>
+        public static bool AreInSameSeason(this ILeagueSeasonService leagueSeasonService, DateTime firstDate, DateTime secondDate)
+        {
+            // The start date identifies the season and its bowling year together.
+            var firstSeasonStart = leagueSeasonService.GetSeasonStartDate(firstDate);
+            var secondSeasonStart = leagueSeasonService.GetSeasonStartDate(secondDate);
+
+            // A season boundary is a day, so any time of day is ignored.
+            return firstSeasonStart.Date == secondSeasonStart.Date;
+        }
+    }
 }
